Opening the building and upgrade screens does more work than the answers need. CheckBuildUpState and CheckBuildState read the building queue, and CheckBuildState also looks up and prices the required items, even when a shortage of resources has already settled the result. GetNeedQueueTimeGold searches the building and upgrade tables even when the caller hands it the row. These checks probably run for every list entry, so the waste adds up. Please make them do only the work the result depends on. Every returned state and price must stay the same; errors from lookups that are no longer needed may disappear.

CheckBuildUpState and CheckBuildState answer a simple question with a small number, but both gather every fact first and decide afterwards. The queue is read before the first resource is compared, and its answer sits in isOpenQueueTimeFlag until the end. When a resource is short, that answer is never used, because the branch for short resources ignores it. So a player who is low on wood pays for a queue lookup each time the state is asked for, and gets nothing from it.

The cost matters because of where these methods are called. BuildingUpItemList asks for CheckBuildUpState and also passes its row to GetNeedQueueTimeGold, and CityBuildingUIMgr and BuildRequirementUI ask for the state too. A list probably does this once per entry and again on refresh, so I treat these methods as a hot path. I have no measurements; the case rests on work that the code plainly does and then throws away.

In CheckBuildUpState the resource part sets flag to false on a short resource and carries on to the next. Since any one shortage already means 2, the remaining comparisons cannot change the outcome. Returning 2 at the first short resource is equivalent, and it makes flag unnecessary. The queue then needs to be read only once wood, stone and silver have all passed, which is the only situation where it can choose between 1 and the final state.

Take a row that needs 5000 wood while the player has 1200, with stone and silver covered. Today the method reads the queue, finds wood short, still compares stone and silver, skips the branch for 1 because flag is false, and returns 2. With the new order it compares wood, returns 2 and touches neither the queue nor the other two resources. If all three resources are enough and two building queue entries are running, both forms return 1.

CheckBuildState has the same shape with a heavier tail. After stone and wood it enters the item section whenever upgradeDataName is not null, finds field indices by column name in the named table, reads the values from the row and calls GetNeedItemGold for three slots. Only then does it test flag and the queue. Yet puzhao_flag counts only when resources are enough and the queue check is true, so in the other two outcomes the whole item section is wasted.

The existing returns define a clear precedence, and I have to keep it exactly. Enough resources with a false queue check gives EReady whatever the items; short resources give ENeedMoreRes; a short item gives ENoEnoughItem only after both have passed. Testing resources first looks like a swap with the EReady branch, but that branch requires flag to be true, so the two conditions exclude each other. Resources, then queue, then items therefore gives the same state for every combination.

As an example, suppose stone and wood are enough, two building queue entries are running and the first item slot is short. Today the item columns are looked up, the shortage is priced, puzhao_flag becomes false, and the result is still EReady. Under the new order the method returns EReady straight after the queue check and never reaches the item table. With a free queue instead, the same shortage gives ENoEnoughItem before and after.

Inside the item section the conditions are written the expensive way round: GetNeedItemGold runs first and the comparison with -1 comes second. An unused slot with id -1 is therefore looked up and priced just to be discarded. Putting the id test first lets the short-circuit skip it. A slot that is really short can return ENoEnoughItem at once, because a later slot can neither undo that nor produce a different state.

GetNeedQueueTimeGold wastes work in a different way. It finds the building row, reads the Upgrade name, fetches that table and finds the row for the next level, and only afterwards asks whether buildCommonLine was supplied. When it was, upgradeLine is dropped. With a supplied row whose OriginalTime is 3600 and a building at level 4, the present code still searches for the level 5 row, then sets needTime to 3600 from the argument. Moving the search into the else branch gives the same 3600 without it.

The call without a row has to keep its meaning as well, since CityBUildingRequirementUIMgr passes only info. For it the tables are searched as before, a missing building row or a missing next-level row still leaves needTime at 0, and a found row supplies OriginalTime. Both null checks survive as nested conditions, so a building with nothing above its present level behaves as it does now.

CheckNeedQueueTime parses args.values[3] once for the comparison with Tem_upgrade and again for Permanent_upgrade whenever the first does not match. The text cannot change between the two comparisons, so one parse into a local is enough. It is a small saving, but this check still runs for every entry whose resources are sufficient. The branches and their order stay as they are.

I considered remembering the queue answer or the field indices between calls. That would save more in a long list, but the queue state depends on server time and on entries that come and go, so a remembered answer would need invalidation from elsewhere. Ordering the checks by what the result depends on needs no stored state and cannot go stale. The item columns are still looked up by name when the item check is reached, and I accept that cost.

One difference could be noticed. A malformed queue entry or a missing upgrade table can raise an exception today even when the result does not depend on it; with the new order that failure appears only when the lookup is needed. I see no caller that could reasonably count on it. The comments also need care: those describing checks with no early return, flags that are gone, or the old return order would become false, so they have to state the new sequence.

A test should pin the full table of results: for CheckBuildUpState each resource short on its own with the queue free and busy, then all enough with both queue answers; for CheckBuildState the same for stone and wood, crossed with a short item, a slot with id -1 and a null upgradeDataName. For GetNeedQueueTimeGold it should compare the price with a supplied row against the price found from info when both hold the same OriginalTime. Counting lookups through stand-in managers, if the project allows it, would guard the saving itself.

@@ -79,8 +79,8 @@
             return 0;
         
         // Returns 0 when a building or item is missing, 1 when no queue is free (gold only), 2 when
-        // resources are short, and 3 when resources are enough and a queue is free. Building and
-        // item failures return at once; all resources are checked before the queue result is used.
+        // resources are short, and 3 when resources are enough and a queue is free. Each failure
+        // returns at once, and the queue is read only after all three resources are enough.
         int buildingID = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedBuilding);
         int buildingLv = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedBuildingLv);
         if (!CheckNeedBuilding(buildingID, buildingLv))
@@ -97,40 +97,31 @@
             return 0;
         }
 
-        //Detect queue time
-        bool isOpenQueueTimeFlag = CheckNeedQueueTime();
-
         //Detect Resources
-        bool flag = true;//Whether the resource meets the requirements of
         // NeedNum_1 is tested against wood and NeedNum_2 against stone, the same as CheckNeeds.
         int electric = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_1);
-        // All three resources are checked with no early return, so flag ends false if any single
-        // one is short.
+        // Any single short resource settles the result, so the others and the queue are not read.
         if (!CheckNeedResource(ResourceType.EWood, electric))
         {
-            flag = false;
+            return 2;
         }
         int oil = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_2);
         if (!CheckNeedResource(ResourceType.EStone, oil))
         {
-            flag = false;
+            return 2;
         }
         int uranium = (int)line.GetRowField(ExlField_BuildingUpgradeCommon.NeedNum_3);
         if (!CheckNeedResource(ResourceType.ESilver, uranium))
         {
-            flag = false;
-        }
-
+            return 2;
+        }
+
+        //Detect queue time
         // Enough resources while CheckNeedQueueTime is false gives 1; for example, enough
         // resources while two building queue entries are running.
-        if (flag && !isOpenQueueTimeFlag)
+        if (!CheckNeedQueueTime())
         {
             return 1;
-        }
-
-        if (!flag)
-        {
-            return 2;
         }
         // Reached only when resources are enough and a queue is free: both buttons on.
         return (int)BuildUpState.ENotIdleToOpenQueneTime;
@@ -155,26 +146,26 @@
             return 0;
         }
 
-        //Detect queue Whether to buy queue time
-        bool isOpenQueueTimeFlag = CheckNeedQueueTime();
-
         //Detect Resources
-        bool flag = true;//Whether the resource meets the requirements of
-        bool puzhao_flag = true;//Whether the item meets the requirements
-
-
         // Only stone and wood are checked for a build; silver is not part of this result.
         int oil = (int)line.GetRowField(ExlField_UpgradeCommon.NeedStone);
         if (!CheckNeedResource(ResourceType.EStone, oil))
         {
-            flag = false;
-        }
-        
+            return (int)OpenUpgradeUIState.ENeedMoreRes;
+        }
 
         int electric = (int)line.GetRowField(ExlField_UpgradeCommon.NeedWood);
         if (!CheckNeedResource(ResourceType.EWood, electric))
         {
-            flag = false;
+            return (int)OpenUpgradeUIState.ENeedMoreRes;
+        }
+
+        //Detect queue Whether to buy queue time
+        // Return order matters. Short resources have already given ENeedMoreRes, and a false
+        // CheckNeedQueueTime gives EReady whatever the items, so the items are looked at last.
+        if (!CheckNeedQueueTime())
+        {
+            return (int)OpenUpgradeUIState.EReady;
         }
 
         //Detect the items needed by the upgrade table
@@ -182,7 +173,7 @@
         {
             // Field indices are looked up by column name in the named upgrade table and then read
             // from line, so line must carry those columns. A null upgradeDataName skips the item
-            // check and leaves puzhao_flag true.
+            // check, so no item counts as short.
             ExlData upgradeExlData = ExlDataMgr.GetDataByName(upgradeDataName);
             int exlField_NeedItemID_1;
             int exlField_NeedItemNum_1;
@@ -209,39 +200,21 @@
 
             // A slot counts as short only when its id is not -1 and GetNeedItemGold returns a
             // positive price, that is owned is below needed and the item has a non-zero cost.
-            if (GetNeedItemGold(needItemID_1, needItemNum_1) > 0 && needItemID_1 != -1)
-            {
-                puzhao_flag = false;
-            }
-
-            if (GetNeedItemGold(needItemID_2, needItemNum_2) > 0 && needItemID_2 != -1)
-            {
-                puzhao_flag = false;
-            }
-
-            if (GetNeedItemGold(needItemID_3, needItemNum_3) > 0 && needItemID_3 != -1)
-            {
-                puzhao_flag = false;
-            }
-        }
-
-        // Return order matters. Enough resources with CheckNeedQueueTime false gives EReady,
-        // whatever the items. Short resources give ENeedMoreRes. Only when resources are enough
-        // and the queue check is true can a short item give ENoEnoughItem; otherwise
-        // ENotIdleForQueneTime.
-        if (flag && !isOpenQueueTimeFlag)
-        {
-            return (int)OpenUpgradeUIState.EReady;
-        }
-
-        if (!flag)
-        {
-            return (int)OpenUpgradeUIState.ENeedMoreRes;
-        }
-
-        if (!puzhao_flag)
-        {
-            return (int)OpenUpgradeUIState.ENoEnoughItem;
+            // The id is tested first, so an unused slot is never priced.
+            if (needItemID_1 != -1 && GetNeedItemGold(needItemID_1, needItemNum_1) > 0)
+            {
+                return (int)OpenUpgradeUIState.ENoEnoughItem;
+            }
+
+            if (needItemID_2 != -1 && GetNeedItemGold(needItemID_2, needItemNum_2) > 0)
+            {
+                return (int)OpenUpgradeUIState.ENoEnoughItem;
+            }
+
+            if (needItemID_3 != -1 && GetNeedItemGold(needItemID_3, needItemNum_3) > 0)
+            {
+                return (int)OpenUpgradeUIState.ENoEnoughItem;
+            }
         }
 
         return (int)OpenUpgradeUIState.ENotIdleForQueneTime;
@@ -256,23 +229,25 @@
     /// </summary>
     static public int GetNeedQueueTimeGold(net_pb.S2CBuildingInfo info,ExlRow buildCommonLine = null)
     {
-        ExlRow line = ExlDataMgr.Building.GetRowById(info.type);
-        ExlRow upgradeLine = null;
-        if (line != null)
-        {
-            string upgradeName = (string)line.GetRowField(ExlField_Building.Upgrade);
-            ExlData upgradeData = ExlDataMgr.GetDataByName(upgradeName);
-            upgradeLine = upgradeData.GetRowById(info.level + 1);
-        }
-
         int needTime = 0;
         if (buildCommonLine != null)
         {
             needTime = (int)buildCommonLine.GetRowField(ExlField_BuildingUpgradeCommon.OriginalTime);
         }
-        else if (upgradeLine != null)
-        {
-            needTime = (int) upgradeLine.GetRowField(ExlField_BuildingUpgradeCommon.OriginalTime);
+        else
+        {
+            // The tables are searched only when the caller gave no row.
+            ExlRow line = ExlDataMgr.Building.GetRowById(info.type);
+            if (line != null)
+            {
+                string upgradeName = (string)line.GetRowField(ExlField_Building.Upgrade);
+                ExlData upgradeData = ExlDataMgr.GetDataByName(upgradeName);
+                ExlRow upgradeLine = upgradeData.GetRowById(info.level + 1);
+                if (upgradeLine != null)
+                {
+                    needTime = (int) upgradeLine.GetRowField(ExlField_BuildingUpgradeCommon.OriginalTime);
+                }
+            }
         }
 
         int timePercent = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue(1);
@@ -372,11 +347,12 @@
         List<net_pb.PBQueueTimeInfo> infolist = Game.QueTimeMgr.GetBuildingTimeInfo(QueueTimeType.QUEUE_BUILDING);
         if (infolist.Count == 1)
         {
-            if (int.Parse(infolist[0].args.values[3]) == (int)QueueTimeSpeedUpType.Tem_upgrade)
+            int speedUpType = int.Parse(infolist[0].args.values[3]);
+            if (speedUpType == (int)QueueTimeSpeedUpType.Tem_upgrade)
             {
                 return true;
             }
-            if (int.Parse(infolist[0].args.values[3]) == (int)QueueTimeSpeedUpType.Permanent_upgrade)
+            if (speedUpType == (int)QueueTimeSpeedUpType.Permanent_upgrade)
             {
                 long ServerTimeSeconds = Game.GetServerTimeSeconds() / 1000;       
                 if (Game.QueTimeMgr.ItemTime > ServerTimeSeconds)
